Asking for the last known position returns whatever fix the device has cached, however old, and the result carries only latitude and longitude, so a caller cannot tell a fix from a minute ago from one from yesterday. Callers should be able to state how old a cached position may be and get null when it is older. Callers that state no limit must get what they get today.

GetLastKnownLocationAsync asks Essentials for the cached fix and, if there is one, builds a Position from its latitude and longitude. The comment there already admits the fix may be old. The Location that Essentials hands back has a Timestamp, but it is dropped at that point, so nothing downstream can judge the age. This matters most when the cached fix stands in for a live reading. The patrol recording page asks for a live position with a timeout of only 150 milliseconds, which probably comes back empty fairly often, and a cached fix is the natural fallback only if it is known to be recent.

The age has to be judged here, while the Location is still in hand. Exposing the timestamp on Position would be another way, but it changes a type used more widely and leaves every caller to repeat the same comparison. I prefer an optional maxAge parameter on the existing method, a nullable TimeSpan defaulting to null. Existing calls without arguments still compile and accept a fix of any age. The one usage that could notice is a conversion of the method to a parameterless delegate, which I should check for, though it seems unlikely with a helper like this.

Take a fix stamped 09:00 UTC and a call at 11:00 UTC. Today the caller gets that two-hour-old position. With maxAge at five minutes the age of two hours exceeds the limit and the result is null; with no argument the position still comes back. A fix stamped 10:57 with the same five-minute limit is three minutes old and is returned. The limit is inclusive, so an age exactly equal to maxAge passes.

Clocks need some care. The stamp can lie slightly ahead of the device clock, which makes the plain difference negative, and a clock that has been set back can make it hugely negative. Comparing the signed value would accept any future stamp as fresh. I compare the absolute difference instead, so a stamp two seconds ahead passes a five-minute limit while one a day ahead does not. A negative maxAge can never be met and simply yields null, which suits a method that reports failure that way rather than by throwing. DateTimeOffset subtraction takes offsets into account, so a stamp in local time compares correctly against UtcNow.

Null now has a third meaning, a cached fix that is too old, so the comment before the final return has to say so, as does the one about old fixes. Essentials is called statically, so the age check is the part worth isolating in a small private helper. A test should pin down four cases: no limit with an old stamp, an age within the limit, an age beyond it, and a stamp far in the future.

@@ -43,16 +43,18 @@
             }
 
             /// <summary>
-            /// Retrieves the last known position on the device
-            /// </summary>
-            public static async System.Threading.Tasks.Task<Position> GetLastKnownLocationAsync()
+            /// Retrieves the last known position on the device, optionally only if it is recent enough
+            /// </summary>
+            /// <param name="maxAge">Greatest acceptable age of the cached position, or null to accept any age</param>
+            /// <returns>The cached position, or null if there is none, it is too old or it could not be read</returns>
+            public static async System.Threading.Tasks.Task<Position> GetLastKnownLocationAsync(TimeSpan? maxAge = null)
             {
                 try
                 {
-                    // Returns a cached fix without taking a new reading, so it may be old;
-                    // Essentials gives null when none is cached.
+                    // Returns a cached fix without taking a new reading, so it may be old unless
+                    // maxAge limits it; Essentials gives null when none is cached.
                     Location lastKnownLocation = await Geolocation.GetLastKnownLocationAsync(); // Essentials xamarin.essentials
-                    if (lastKnownLocation != null)
+                    if (lastKnownLocation != null && IsRecentEnough(lastKnownLocation, maxAge))
                         return new Position(lastKnownLocation.Latitude, lastKnownLocation.Longitude);
                 }
                 catch (FeatureNotSupportedException)
@@ -71,9 +73,25 @@
                 {
                     // Unable to get location
                 }
-                // Null covers both "no cached fix" and every caught exception; the caller cannot
-                // tell which.
+                // Null covers "no cached fix", "cached fix older than maxAge" and every caught
+                // exception; the caller cannot tell which.
                 return null;
+            }
+
+            /// <summary>
+            /// Checks whether a location was taken within the given age
+            /// </summary>
+            /// <param name="location">Location to check</param>
+            /// <param name="maxAge">Greatest acceptable age, or null to accept any age</param>
+            private static bool IsRecentEnough(Location location, TimeSpan? maxAge)
+            {
+                if (maxAge == null)
+                    return true;
+
+                // The absolute difference tolerates a stamp slightly ahead of the device clock, but
+                // rejects one far in the future, whose real age is unknown.
+                TimeSpan age = (DateTimeOffset.UtcNow - location.Timestamp).Duration();
+                return age <= maxAge.Value;
             }
 
             /// <summary>
